The vault server tests only cover one path: a wrong nonce is refused while the secret is kept. Nothing checks that a correct read hands the secret out only once, that an id the server never issued is refused, or that a session is refused once its lifetime has run out. Also, when a CREATE is refused, the test takes the error code as the session id and fails later with a misleading message. The suite should cover these lifecycle cases and fail at once, showing the server's reply, when a session cannot be opened.

The test class starts the server process for each test and talks to it through `Send`. `Send` opens one connection, writes one request and reads the reply until the server closes the pipe. Only one test deals with stored sessions, `WrongNonceIsRefusedAndKeepsTheSecret`. It opens a session with `Send("CREATE|60|n%7C1|dGFqbmU=").Split('|')[1]`, checks that a wrong nonce gives `ERR|4|invalid nonce`, and then checks that the right nonce returns `OK|dGFqbmU=`. After that it stops. The other tests cover the single-instance rule and long requests.

The vault's real promises are left untested. The comment in that test says a wrong nonce is refused "without consuming the secret". That wording suggests, probably, that a correct read does consume it. No test asks the server for the secret a second time after a good read. There is also no test of a READ for an id the server never issued, and no test of what happens after the lifetime in the second CREATE field has passed. If any of these broke, for example a secret that stays readable forever, the current suite would still pass.

There is a smaller weakness in how the session id is taken. `Split('|')[1]` does not look at the first field. If CREATE is refused with a reply of the shape `ERR|code|text`, the "id" becomes the error code, say "5". The following READ then fails with an unrelated mismatch, and the server's actual reason never shows up in the assertion. Each new test I add would open a session the same way, so I want to fix this once in one place rather than copy the pattern into three more tests.

I will add a small static helper next to `Send`. It takes the lifetime, the nonce and the base64 secret exactly as they go on the wire. It sends the CREATE, asserts that the reply starts with `OK|`, and returns the second field. With a refused CREATE, the test now fails inside the helper, and xUnit's StartsWith message shows the whole `ERR|…` reply. With an accepted CREATE the helper returns the same value `Split('|')[1]` gave before. I am deliberately not percent-encoding inside the helper. The existing test passes `n%7C1` already encoded, and encoding again would turn it into `n%257C1`. The caller knows the wire form, so the helper stays a thin wrapper.

`WrongNonceIsRefusedAndKeepsTheSecret` switches to the helper with the same literals, `Create(60, "n%7C1", "dGFqbmU=")`. Its two assertions stay as they are, and it gains the OK check on CREATE. The comment above that line says the second field of the reply is the session id. That fact now lives in the helper, so the comment is cut to its first half about encoding. I leave `RequestLongerThanTheReadBufferIsJoined` alone. It asserts on the whole CREATE reply with `EndsWith` and never needs the id.

The new tests each build their secret with `Convert.ToBase64String(Encoding.UTF8.GetBytes(...))`, so the value on the wire is clear from the code. For "once" that gives `b25jZQ==`, which contains neither `|` nor `%` and so needs no escaping. The first test opens a session with nonce `n` and expects `OK|b25jZQ==` from the first READ. A second READ with the same id and nonce must then start with `ERR|`. I place this test right after the wrong-nonce one, because together they pin down both halves of the same rule.

For the refused cases I only assert the `ERR|` prefix. The one code I have in front of me is 4 for a bad nonce. I have no basis for the codes used for a missing or expired session, and guessing them would make the tests fragile. The prefix is enough to show the secret was not handed out, which is the property that matters. The unknown-id test first opens an unrelated session, so the server is not simply empty. It then reads with `Guid.NewGuid().ToString("N")`, 32 hex characters that need no encoding and that the server cannot have issued. `Guid` comes from `System`, which the file already imports.

The expiry test opens a session with lifetime 1 and sleeps 2500 ms on the already imported `Thread`, then expects `ERR|`. The lifetime field is probably in seconds, judging by the 60 the other tests use. If the unit were shorter, the session would be even more clearly expired after 2.5 s. I picked 2.5 s rather than something just over one second to leave room for a server that only sweeps expired sessions now and then. This still needs checking against the server: if it purges on a coarser timer, the sleep has to grow. I also assume the server accepts a lifetime as small as 1. If it has a minimum, the helper's OK assertion will report the exact reply, which is part of the reason for having the helper.

Fixture handling does not change. Every test still gets a fresh server behind the shared lock file, and `Dispose` still sends SHUTDOWN, so sessions from one test never leak into the next. The file header describes the fixture, so I add a sentence to it saying that sessions are opened through one helper that fails at once when CREATE is refused. Nothing outside the file calls into this class, so adding a private static helper affects no other code.

@@ -3,7 +3,8 @@
  * its text protocol: a request of pipe-separated fields, answered by "OK|..." or "ERR|code|text",
  * which the client reads until the server closes the pipe. Field initializers run in order, so the
  * shared file lock is held before the server starts. Dispose sends SHUTDOWN, waits up to five
- * seconds for the exit, and releases the lock.
+ * seconds for the exit, and releases the lock. Sessions are opened through one helper that fails
+ * the test at once, showing the server's answer, when CREATE is refused.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,16 @@
         }
     }
 
+    // Opens a session and returns its id, the second field of the reply. The nonce and the base64
+    // secret go on the wire as given; a refused CREATE fails here with the server's answer instead
+    // of handing its error code on as an id.
+    static string Create(int seconds, string nonce, string secret)
+    {
+        var reply = Send("CREATE|" + seconds + "|" + nonce + "|" + secret);
+        Assert.StartsWith("OK|", reply);
+        return reply.Split('|')[1];
+    }
+
     public void Dispose()
     {
         Send("SHUTDOWN");
@@ -74,13 +85,23 @@
     [Fact]
     public void WrongNonceIsRefusedAndKeepsTheSecret()
     {
-        // Fields are percent-encoded (%7C for the pipe inside the nonce) and the secret is base64;
-        // the second field of the reply is the session id.
-        var id = Send("CREATE|60|n%7C1|dGFqbmU=").Split('|')[1];
+        // Fields are percent-encoded (%7C for the pipe inside the nonce) and the secret is base64.
+        var id = Create(60, "n%7C1", "dGFqbmU=");
         // A wrong nonce gives error 4 without consuming the secret, as the correct read that
         // follows shows.
         Assert.Equal("ERR|4|invalid nonce", Send("READ|" + id + "|n"));
         Assert.Equal("OK|dGFqbmU=", Send("READ|" + id + "|n%7C1"));
+    }
+
+    [Fact]
+    public void CorrectReadHandsOutTheSecretOnce()
+    {
+        // The right nonce gets the secret back; asking again with the same id and nonce must be
+        // refused, whatever the error code.
+        var secret = Convert.ToBase64String(Encoding.UTF8.GetBytes("once"));
+        var id = Create(60, "n", secret);
+        Assert.Equal("OK|" + secret, Send("READ|" + id + "|n"));
+        Assert.StartsWith("ERR|", Send("READ|" + id + "|n"));
     }
 
     [Fact]
@@ -91,4 +112,22 @@
         var payload = Convert.ToBase64String(new byte[40000]);
         Assert.EndsWith("|" + payload, Send("CREATE|60|n|" + payload));
     }
+
+    [Fact]
+    public void UnknownSessionIsRefused()
+    {
+        // An id the server never handed out is refused, even while another session is open.
+        Create(60, "n", Convert.ToBase64String(Encoding.UTF8.GetBytes("other")));
+        Assert.StartsWith("ERR|", Send("READ|" + Guid.NewGuid().ToString("N") + "|n"));
+    }
+
+    [Fact]
+    public void ExpiredSessionIsRefused()
+    {
+        // The lifetime field is taken to be in seconds, as the 60 of the other tests suggests;
+        // after 2.5 s a lifetime of 1 has run out, so even the right id and nonce are refused.
+        var id = Create(1, "n", Convert.ToBase64String(Encoding.UTF8.GetBytes("expires")));
+        Thread.Sleep(2500);
+        Assert.StartsWith("ERR|", Send("READ|" + id + "|n"));
+    }
 }
